When a find-spot test fails on the stored `_collect` flags, the failure shows only two comma strings, such as "0,1,0,0" against "0,0,0,0". Whoever reads it has to count positions and remember the Aquarium, Needle, Pike, Totem order to learn which spot went wrong. A missing key or a malformed value gives the same bare string diff. Failures should name the spot whose flag is wrong and say plainly when the stored value has the wrong shape. The first test's comment also promises that only the Needle button lights up, yet the test checks just one other button.

Today the tests check the persisted collection state with `Assert.Equal("0,1,0,0", PlayerPrefs.GetString("_collect"))` and the same for the other expected strings. The check itself is exact, which is what I want. The trouble is how it reports a failure. xUnit prints both strings and marks the first differing character. With four single-character flags and commas between them, that character index means nothing to the reader until they translate it back into a spot, and the order of spots lives in a comment inside `findSpotsPage`, in a string array local to that helper.

Two failure shapes are worth telling apart. One is a wrong flag, where the GPS logic marked or missed the wrong spot. The other is a wrong shape. If the code under test never wrote the key, `GetString` probably returns an empty string. If it wrote a different number of entries, the problem is with the stored format, not with any one spot. A bare string diff blurs the two.

I plan one static helper that reads `_collect`, splits both the stored and the expected value on commas, and checks shape first. If the counts differ, the message says how many flags were expected, one per spot, and quotes what is stored. If the counts match, it lists each index where the flags differ as "Needle is 0, expected 1" and joins those with semicolons. The helper asserts through `Assert.True(bool, string)`, the xUnit overload that carries a message, so no new dependency is needed. The check is no looser than before. Two comma-separated strings are equal exactly when their split arrays have the same length and the same elements, because joining the split parts with commas gives back each string. So every case the old `Assert.Equal` rejected is still rejected.

For the names, I lift the array `{ "Aquarium", "Needle", "Pike", "Totem" }` out of `findSpotsPage` into a static field and let that helper build its buttons from it. The buttons then keep the same names in the same order, and the error messages cannot drift from the page layout. The comment saying that buttons are ordered like the flags in `_collect` stays true. A separate copy of the names just for messages would be simpler to add, but it would invite the two lists to disagree later.

I considered formatting the message on top of the existing `Assert.Equal` and leaving it there. xUnit's `Assert.Equal` for strings takes no user message, though, so the only way to get a spot name into the output is a condition plus message. I also considered parsing into ints. The flags are compared as text today, and "1" against " 1" should stay a failure, so string comparison of the parts is the faithful choice.

Here is an example. Suppose a Needle fix fails to register and `_collect` stays "0,0,0,0" when "0,1,0,0" is expected. Under the present lines the report is a string mismatch at position 2. Under the new lines it reads `_collect is "0,0,0,0" instead of "0,1,0,0": Needle is 0, expected 1`. If the key was never written and reads as "", the split gives one empty part. The report becomes `_collect should hold 4 flags, one per spot, but holds ""` instead of a diff against an empty string.

All four `_collect` assertions in the tests move to the helper: "0,0,0,0" before any spot is reached, "0,1,0,0" after the Needle fix, "0,1,0,1" restored from the earlier session, and "0,1,1,1" after Pike. The `PlayerPrefs.SetString` that seeds the earlier session stays as it is, since it sets up data and checks nothing.

The first test has a related gap. Its comment says only button 1 shows sprite 1, but the only negative check is `Assert.Null(buttons[0].overrideSprite)`. If the checker also lit Pike or Totem, the test would pass. I widen this into a loop over every button except index 1, asserting that its override sprite is null. The message names the spot, for instance that the Pike button shows an active sprite although only Needle is collected. I compare with `object.ReferenceEquals(..., null)` so the check means the same as `Assert.Null` and does not pick up any overloaded equality on engine objects. Button 0 is still covered by the loop, so nothing is dropped, and buttons 2 and 3 are now checked too.

As edge cases, the helper assumes the expected string has one flag per spot, which holds at every call site. The stored side is what may be malformed, and the length check runs before any indexing, so a short stored value cannot throw an index error and hide the real message. The `MyCollection.CollectedItems` and sprite `Assert.Same` checks stay unchanged. They already fail with a clear element or reference mismatch.

A test should pin down that each stored flag string still matches exactly, and that a failure names the offending spot. The widened button loop should pin down the "only Needle" promise that the comment already makes.

@@ -14,6 +14,23 @@
 /// <summary>Collect the find spots by walking to them.</summary>
 public class FindSpotsTests : EngineTest
 {
+    /// <summary>Spot names in the order of their flags in _collect and of the Find Spots buttons.</summary>
+    static readonly string[] spotNames = { "Aquarium", "Needle", "Pike", "Totem" };
+
+    /// <summary>
+    /// Asserts that _collect holds exactly the expected flags, one per spot. A failure names each
+    /// spot whose flag differs, or says that the stored value has the wrong number of flags.
+    /// </summary>
+    static void assertCollectFlags(string expected)
+    {
+        string stored = PlayerPrefs.GetString("_collect");
+        string[] want = expected.Split(',');
+        string[] got = stored.Split(',');
+        Assert.True(got.Length == want.Length, $"_collect should hold {want.Length} flags, one per spot, but holds \"{stored}\"");
+        var wrong = Enumerable.Range(0, want.Length).Where(i => got[i] != want[i]).Select(i => $"{spotNames[i]} is {got[i]}, expected {want[i]}").ToList();
+        Assert.True(wrong.Count == 0, $"_collect is \"{stored}\" instead of \"{expected}\": " + string.Join("; ", wrong));
+    }
+
     /// <summary>
     /// MyCollection's lists are static, so each test starts them empty.
     /// </summary>
@@ -48,7 +65,7 @@
         // Buttons are named and ordered like the four flags in _collect: Aquarium, Needle, Pike,
         // Totem. Each button gets a 4x4 active sprite at the same index.
         Transform canvas = Scenes.Ui("Canvas", null).transform;
-        Image[] buttons = new[] { "Aquarium", "Needle", "Pike", "Totem" }.Select(n => Scenes.Ui(n, canvas, typeof(Image)).GetComponent<Image>()).ToArray();
+        Image[] buttons = spotNames.Select(n => Scenes.Ui(n, canvas, typeof(Image)).GetComponent<Image>()).ToArray();
         checker = new GameObject("Checker", typeof(CollectionChecker)).GetComponent<CollectionChecker>();
         checker._spritesActive = buttons.Select(b => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero)).ToList();
         return buttons;
@@ -62,18 +79,24 @@
         GPSLocation gps = startGps(LocationServiceStatus.Running);
         Engine.Run(2);
         // Before any spot is reached, every flag is stored as 0.
-        Assert.Equal("0,0,0,0", PlayerPrefs.GetString("_collect"));
+        assertCollectFlags("0,0,0,0");
 
         // A fix close to the Needle spot. Six seconds later flag 1 is set, giving 0,1,0,0, and
         // only button 1 shows sprite 1.
         moveTo(47.620506f, -122.34927f);
         Engine.Run(6);
 
-        Assert.Equal("0,1,0,0", PlayerPrefs.GetString("_collect"));
+        assertCollectFlags("0,1,0,0");
         Assert.Equal(new[] { "0", "1", "0", "0" }, MyCollection.CollectedItems);
         Assert.Same(checker._spritesActive[1], buttons[1].overrideSprite);
         Assert.Same(checker._spritesActive[1], buttons[1].sprite);
-        Assert.Null(buttons[0].overrideSprite);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i == 1)
+                continue;
+            Assert.True(object.ReferenceEquals(buttons[i].overrideSprite, null),
+                $"The {spotNames[i]} button shows an active sprite, but only Needle is collected");
+        }
         Assert.False(gps.isOnFerry);
     }
 
@@ -84,7 +107,7 @@
         PlayerPrefs.SetString("_collect", "0,1,0,1");
         startGps(LocationServiceStatus.Running);
         Engine.Run(2);
-        Assert.Equal("0,1,0,1", PlayerPrefs.GetString("_collect"));
+        assertCollectFlags("0,1,0,1");
 
         CollectionChecker checker;
         Image[] buttons = findSpotsPage(out checker);
@@ -97,7 +120,7 @@
         moveTo(47.6115f, -122.3415f);
         Engine.Run(2);
         // Pike, index 2, is added while the earlier flags are kept.
-        Assert.Equal("0,1,1,1", PlayerPrefs.GetString("_collect"));
+        assertCollectFlags("0,1,1,1");
     }
 
     [Fact]
